A firmware record keeps its version as two separate integers, Version and Subversion. Nothing on the record shows them as the usual "major.minor" text or tells which of two firmwares is newer. Every screen or import routine has to glue the numbers together by hand. Code that compares the glued text gets the order wrong: "3.10" sorts before "3.9".

I want a firmware to read and accept its version as one "major.minor" string, rejecting malformed text. I also want two firmwares to be comparable by version number. The stored XML must not change.

The FirmWare class has one property per column of the FirmWare table, and a backing field for every column except id. Version and Subversion are plain ints, each exposed as an XmlAttribute property whose setter goes through SetProperty. The record only knows these two numbers as unrelated values. Nothing turns them into the form people actually write and read, such as "3.7". Nothing says whether one firmware supersedes another.

Whoever needs that today has to write it inline. The easy shortcut is to build the string and compare strings, and that is wrong for firmware. Take Version 3, Subversion 10 against Version 3, Subversion 9. As text, "3.10" is less than "3.9" because '1' sorts before '9'. Numerically the first one is newer. Reading a "major.minor" string from user input has the mirror problem: every caller must split, parse, and decide what to do with garbage.

I want to keep the change inside the record, because only the record knows that these two columns form one version. I will add two things. The first is a string property that formats Version and Subversion joined by a separator and parses that form back. The second is a comparison method that orders two firmwares numerically, Version first, then Subversion.

The string property must not reach the stored format. Data, Name and the other columns are serialized as XML attributes. A new attribute would change what gets written and what older readers expect. So the property carries XmlIgnore, the same way DeviceType does, and the XML keeps exactly the columns it has now. The separator becomes a private const char field so the getter and the parser cannot drift apart.

For formatting and parsing I use CultureInfo.InvariantCulture and therefore add a using for System.Globalization. A version string is not locale data, and it should round-trip the same on every machine. The getter formats _version and _subversion directly. Version 3 and Subversion 7 give "3.7". Version 3 and Subversion 10 give "3.10".

The setter must be all-or-nothing. If it assigned Version and then failed on the subversion part, the record would be left half-updated. The parsing therefore lives in a small private static helper that returns a bool and two out values. The setter calls it first and only then assigns Version and Subversion through their public setters. That way the normal SetProperty path runs for each column, just as if a caller had set them one by one.

The helper trims the text, splits on the separator, and requires exactly two parts. It parses each part with NumberStyles.AllowLeadingSign. I allow the sign on purpose: both columns are plain ints and nothing stops them from holding a negative number. With Subversion -2 the getter yields "3.-2", and that must parse back rather than throw.

Input like "3", "3.7.1", "a.b" or "" fails the part count or the int parse. The setter then throws a FormatException that quotes the offending text, and both columns stay untouched. A null value throws ArgumentNullException instead of failing inside Trim. Assigning " 4.2 " sets Version 4 and Subversion 2.

Making a bare "3" mean "3.0" was tempting. I decided against it because it would make malformed imports look valid. A caller who really means that can append ".0".

CompareVersion returns the usual negative, zero or positive result. It compares _version with CompareTo and, only on a tie, _subversion. For the example above, 3.10 compared to 3.9 is positive, 3.9 compared to 3.10 is negative, and 3.9 compared to 3.9 is zero. A null argument returns positive, so an existing firmware always counts as newer than none. That is convenient when picking the latest firmware from a possibly empty slot.

The comparison deliberately ignores DeviceTypeId, Name and Data. Ordering firmwares for different device types is the caller's decision, and the doc comment only promises version ordering. I also extend the class header comment and add a short summary on Version pointing to the combined view. Nothing existing changes: no current property, default or XML attribute is touched. CTableFirmWare's field descriptions, including the one for Data, still describe the same members.

Tests should pin down several things. The getter must output "3.10" for 3/10. Assigning "3.10" must give Version 3 and Subversion 10. Malformed strings must throw FormatException and leave a record that was 1.2 still at 1.2. A negative subversion must round-trip. CompareVersion must order 3.10 above 3.9, return zero for equal versions, and return positive against null. Serializing a FirmWare must produce no VersionText attribute.

@@ -2,9 +2,12 @@
  * Holds one row of the FirmWare table: Name, Comment, Version, Subversion and the raw Data bytes.
  * DeviceTypeId is resolved by the DeviceType property through the owning CDatabaseLantania. Every
  * column except id assigns through the base SetProperty; id is a plain auto-property.
+ * VersionText shows Version and Subversion as one "major.minor" string and CompareVersion orders
+ * two firmwares by them; both stay out of the XML so the stored columns are unchanged.
  */
 namespace NortaTro {
     using System;
+    using System.Globalization;
 
     using Dataset;
 
@@ -18,6 +21,7 @@
         string _name = "";
         int _version;
         int _subversion;
+        const char VersionSeparator = '.';
         byte[] _data;
 
         public FirmWare() {
@@ -66,6 +70,9 @@
                 DeviceTypeId = value == null ? 0 : value.id;
             }
         }
+        /// <summary>
+        /// Major part of the firmware version; VersionText shows it together with Subversion.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int Version {
             get {
@@ -85,6 +92,39 @@
             }
         }
         /// <summary>
+        /// Version and Subversion as one "major.minor" string, for example "3.7". Assigning parses
+        /// the text and updates both parts only when the whole text is valid; otherwise a
+        /// FormatException is thrown and both parts keep their values.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string VersionText {
+            get {
+                return _version.ToString(CultureInfo.InvariantCulture) + VersionSeparator
+                    + _subversion.ToString(CultureInfo.InvariantCulture);
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                int version, subversion;
+                if (!TryParseVersion(value, out version, out subversion)) {
+                    throw new FormatException("Firmware version must look like \"major.minor\": " + value);
+                }
+                Version = version;
+                Subversion = subversion;
+            }
+        }
+        static bool TryParseVersion(string text, out int version, out int subversion) {
+            version = 0;
+            subversion = 0;
+            string[] parts = text.Trim().Split(VersionSeparator);
+            if (parts.Length != 2) {
+                return false;
+            }
+            return int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out version)
+                && int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out subversion);
+        }
+        /// <summary>
         /// XmlSerializer writes a byte[] attribute as base64 text, so the whole Data array ends up
         /// inside one attribute value.
         /// </summary>
@@ -97,5 +137,20 @@
                 SetProperty(ref _data, value);
             }
         }
+        /// <summary>
+        /// Orders firmwares by Version, then Subversion. Returns a negative number when this
+        /// firmware is older than other, zero when both carry the same version and a positive
+        /// number when this one is newer. A null other counts as older. DeviceTypeId is ignored.
+        /// </summary>
+        public int CompareVersion(FirmWare other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = _version.CompareTo(other._version);
+            if (result != 0) {
+                return result;
+            }
+            return _subversion.CompareTo(other._subversion);
+        }
     }
 }
